When the known options for the two-forms abbreviation check do not include "AbbrevWithoutDefinitionsInFigureTitles", the figure-titles step still goes ahead with a blank default key, so a style can gain an option that belongs to no real setting. In that case the style should come back exactly as it went in. Styles should behave as they do today whenever the option is known.

EnableCheckOptionKey comes from searching CheckOptionTypes.AbbrevInTwoFormsStyleOptions for an entry whose value is "AbbrevWithoutDefinitionsInFigureTitles" and taking Key from whatever FirstOrDefault returns. When no entry matches, FirstOrDefault does not complain: it returns a default entry, and Key on that is just the default CheckOptionTypeKey. Nothing in Transform notices. The only condition before the style is returned as it stands is whether the rule's options already have the key, and the step is documented as adding an option under EnableCheckOptionKey otherwise. A renamed or dropped catalogue entry therefore turns into a meaningless option on the style instead of no option.

Suppose the catalogue lacks that name and a style arrives with no rule for the check. Today the missing rule counts as StyleRules.Empty, HasKey finds nothing, and the step moves on to add an option under the default key. With the new condition, EnableCheckOptionExists is false and result is simply style. Now suppose the catalogue does list the name and the same style arrives. EnableCheckOptionExists is true, the HasKey test runs as before, and the option is added under the real key just as it is now.

I decide whether the option exists by comparing the found entry's Value with the name, not by comparing the key with its default. The name is what the search is about, and a default entry cannot carry it, whereas testing the key would depend on what a default CheckOptionTypeKey looks like. The name now serves two lookups, so it moves into a constant to keep them from drifting apart. Both lookups stay static, resolved once when the class loads.

Throwing would be the louder alternative, but Transform is one link in a chain: callers use it through Bind and in a query expression, so an exception, or a Left result, would stop the whole sequence over one default that cannot be set. Passing the style through lets the remaining steps run. The price is that a catalogue mismatch stays quiet in the editor, so it is better caught by a test than by a user. The new condition also comes before the step chooses a value, so an empty preference list no longer matters when the option itself is unknown; when the option is known, that path is unchanged. Styles that already hold an option under a blank key are not cleaned up, since this step only decides whether to add one.

A test should pin down that the catalogue really contains "AbbrevWithoutDefinitionsInFigureTitles", that a style without the option gains it under that key, and that a style which already has it comes back unchanged. The unknown-option case is harder to reach, because the catalogue is read statically; it would probably need the lookup to accept its list from outside, which I would not introduce just for this. The opening description of the step also has to state the extra condition, because it currently names an existing key as the only reason not to add the option.

@@ -1,6 +1,7 @@
 /*
  * Adds an option under EnableCheckOptionKey to the style's rule for the two-forms abbreviation
- * check, but only when that rule has no option with that key yet. A missing rule is treated as an
+ * check, but only when the known two-forms options list that option by name and the rule has no
+ * option with that key yet. Otherwise the style is returned unchanged. A missing rule is treated as an
  * empty one, so it also gets the option. The option's value is the key of the first entry in the
  * figure-titles preference list, and each added option gets a fresh id from StyleUniqueId.New().
  * The logger traces entry and exit with elapsed timestamps, and on an exception it traces that
@@ -19,11 +20,22 @@
     public static class IncludeSkipAbbreviationsInTwoFormsInTableBoxFigureTitlesTransform
     {
         /// <summary>
-        /// Resolved once when the class loads: the option whose preferences this step sets.
+        /// Resolved once when the class loads: the option whose preferences this step sets. This is
+        /// only a default key when EnableCheckOptionExists is false, and must not be stored then.
         /// </summary>
         private static readonly CheckOptionTypeKey EnableCheckOptionKey = CheckOptionTypes.AbbrevInTwoFormsStyleOptions
-            .FirstOrDefault(m => m.Value == "AbbrevWithoutDefinitionsInFigureTitles")
+            .FirstOrDefault(m => m.Value == EnableCheckOptionName)
             .Key;
+
+        private const string EnableCheckOptionName = "AbbrevWithoutDefinitionsInFigureTitles";
+
+        /// <summary>
+        /// This is true if the two-forms options list the option by name. Without a match,
+        /// FirstOrDefault gives a default entry, and the value of that entry is not the name.
+        /// </summary>
+        private static readonly bool EnableCheckOptionExists = CheckOptionTypes.AbbrevInTwoFormsStyleOptions
+            .FirstOrDefault(m => m.Value == EnableCheckOptionName)
+            .Value == EnableCheckOptionName;
 
         private static LoggerAdapter logger = LogManagerAdapter.GetLogger(typeof(IncludeSkipAbbreviationsInTwoFormsInTableBoxFigureTitlesTransform));
 
@@ -40,8 +52,14 @@
                 // AddOrUpdateOption receives below, so the check and the write go to the same
                 // rule.
                 var existingStyleRules = style.Rules.Find(checkType);
+                if (!EnableCheckOptionExists)
+                {
+                    // There is no valid key to store the option under, so the style passes
+                    // through and the steps after this one can still run.
+                    result = style;
+                }
                 //Do not overwrite existing style rule if the style has relevant check options.
-                if (existingStyleRules.IfNone(StyleRules.Empty).Options.HasKey())
+                else if (existingStyleRules.IfNone(StyleRules.Empty).Options.HasKey())
                 {
                     result = style;
                 }
